Deleting a framework gives different results depending on how it is done. Quashing one also removes the menu permission named after it and every row that points at that permission. Dropping one leaves all of that behind for a framework that is gone. Dropping by id also skips the rule that built-in frameworks may not be deleted, which the instance call enforces.

Both ways of dropping should refuse a built-in framework and clean up the menu permission before the framework goes. Dropping an id that does not exist should behave as it does now, and quashing should not change.

There are three ways to get rid of a framework here, and they disagree. Quash works out a permission name from a localized prefix and the trimmed framework name, hands it to DropPermission, and only then calls FrameworkDB.Quash. The instance Drop goes straight to FrameworkDB.Drop once it is past the built-in check. The static Drop(Guid) is a bare FrameworkDB.Drop(id) with no check at all. The header comment states the gap in the check outright and credits only Quash with the permission cleanup.

The leftover matters because the permission is tied to the framework by name alone. Once the framework is dropped, this class has no object left from which to work that name out, so the permission and the rows pointing at it stay until somebody removes them by hand. If a framework with the same name is created later, its name maps to the very same stale permission. FrameworkDB.Drop might do some cleanup of its own, which still has to be checked. Even then, deletes that run beforehand would only leave it less to do.

The simplest cure is to make Drop follow the sequence Quash already has. I don't want the prefix and the trimming written out twice, because the two copies would have to agree exactly for the deletes to match anything. So the name building moves into a small private method, DropMenuPermission, which Quash and the instance Drop both call. Quash still computes the same string and still runs FrameworkDB.Quash afterwards, so its behaviour stays the same.

For the static Drop I prefer going through the instance Drop over repeating the check and the cleanup there. One wrinkle is an id with no framework behind it. Today that id goes directly to FrameworkDB.Drop, and building a Framework around it and reading its name or flag could well fail. Asking FrameworkDB.Exists first keeps the direct call for that case, so whatever such a caller gets now it still gets. If Exists also answers false for quashed frameworks, that is fine too, since Quash has already removed their permission.

Order deserves some thought. Cleaning the permission after the drop would spare it when FrameworkDB.Drop fails, but a failure during the cleanup would then leave orphans and no framework to retry on. Cleaning first means a failed drop leaves a framework without its menu permission, yet a second attempt finishes the job because the permission deletes simply match nothing. Quash already accepts that trade, and having the two agree is worth more to me than a different compromise in each. I don't wrap the steps in a transaction, since nothing in these lines shows how DbUpdate would take part in one.

Take a custom framework named " Sales ". Under the present lines, Drop removes the framework and leaves the permission called prefix plus "Sales" in place. Under the new lines, DropMenuPermission builds that same prefix plus "Sales", DropPermission deletes it with its dependent rows, and FrameworkDB.Drop follows. Now take a framework whose built-in flag is true and pass its id to the static Drop. At present the id reaches FrameworkDB.Drop unchecked. Afterwards Exists answers true, the instance Drop refuses, and neither the permission nor the framework is touched.

That refusal is the one result a caller of the static method will notice as an error, and it is intended. The page that deletes frameworks builds a Framework from the id and calls Quash, so it sees no difference. A framework whose name is null would now fail in Drop on the Trim call, as it already does in Quash. Names are probably always set, so I leave that alone. The header comment has to change with the code, because its sentences about the static Drop and about Quash being the one that cleans up both stop being true. Update still passes through unchecked, and the comment should go on saying so.

A test should create a custom framework with a matching permission and a role link, drop it once through an instance and once by id, and check that the permission and the link are gone each time. It should also check that dropping a built-in framework by id is refused with its permission intact, that an unknown id gives the same result as before, and that Quash still removes the permission for a name with surrounding spaces.

@@ -1,10 +1,10 @@
 /*
  * Wraps one organizational framework, identified by a Guid, for the business layer. Reads go
  * through a FrameworkDB instance created in the constructor, while create, drop, quash, update,
- * existence checks and listing go straight to static FrameworkDB methods. The instance Drop and
- * Quash refuse a built-in framework before touching data, but the static Drop(Guid) and Update
- * calls pass through without that check. Quash first deletes the menu permission tied to the
- * framework's name and every row that points at it, then quashes the framework itself.
+ * existence checks and listing go straight to static FrameworkDB methods. Drop, by id or on an
+ * instance, and Quash refuse a built-in framework before touching data, but the Update calls
+ * pass through without that check. Drop and Quash first delete the menu permission tied to the
+ * framework's name and every row that points at it, then drop or quash the framework itself.
  */
 using System;
 using System.Data;
@@ -94,7 +94,17 @@
         // 策略 - 删除架构
         public static void Drop(Guid id)
         {
-            FrameworkDB.Drop(id);
+            // An existing framework goes through the instance Drop, so the built-in check and the
+            // menu permission cleanup apply here as well.
+            if (FrameworkDB.Exists(id))
+            {
+                GetFramework(id).Drop();
+            }
+            else
+            {
+                // There is no name or built-in flag to read, so the id is passed on as it is.
+                FrameworkDB.Drop(id);
+            }
         }
 
         public void Drop()
@@ -106,6 +116,9 @@
             }
             else
             {
+                // Same order as Quash: if the cleanup fails, the framework is still there and the
+                // drop can be tried again.
+                DropMenuPermission();
                 FrameworkDB.Drop(m_id);
             }
         }
@@ -162,6 +175,19 @@
             dataAccessDb.RunCommand(sSqlFixRightRange, DbUtils.MakeNVarCharInParam("PermissionName", permissionName, 50));
         }
 
+        /// <summary>
+        /// Deletes the menu permission that belongs to this framework, together with every row that
+        /// points at it. The permission is found by the framework's name, so this has to run before
+        /// the framework itself is dropped or quashed.
+        /// </summary>
+        private void DropMenuPermission()
+        {
+            // The permission name is the localized menu prefix followed by the trimmed
+            // framework name, so a framework named " Sales " maps to prefix + "Sales".
+            string permissionname = HRResource.GetResource("二级菜单-" , "009004027303") + this.Name.Trim();
+            DropPermission(permissionname);
+        }
+
         // 策略 - 废弃架构
         public void Quash()
         {
@@ -171,12 +197,8 @@
             }
             else
             {
-                // The permission name is the localized menu prefix followed by the trimmed
-                // framework name, so a framework named " Sales " maps to prefix + "Sales".
-                string permissionname = HRResource.GetResource("二级菜单-" , "009004027303") + this.Name.Trim();
-
                 //删除功能权限，加入平台需求功能权限控制
-                DropPermission(permissionname);
+                DropMenuPermission();
                 // Runs only after the permission cleanup, so a failure there leaves the framework
                 // unquashed.
                 FrameworkDB.Quash(m_id);
